When the transactional UpdateProcessInoculation fails with an exception, the caller gets only -1 and the cause is lost, so a database error can't be told from a mapping error. Let callers that want it obtain the caught exception too, leaving existing calls and status codes unchanged.

The three-argument UpdateProcessInoculation does a log status change, a log insert and a record insert in a single transaction and answers with a status code. Its handler catches Exception without naming it, rolls back and sets the result to -1. Whatever the database or the mapper says about the failure is dropped there. A constraint violation, a lost connection and a badly mapped parameter all look the same to the caller, and five statements could be the source.

I want the cause to be available without altering the contract that present callers probably branch on. Rethrowing would break the promise to report a code instead of throwing, and a new set of negative codes would mean guessing at exception types. A property holding the last error would be awkward if one DAO instance serves several threads, because one call could overwrite another's error. An overload with an out parameter ties the exception to the call that produced it. The three-argument form forwards to it and discards the value, so the transaction logic stays in one body.

Suppose an insert throws because a key already exists. Under the present lines the caller receives -1 and nothing more. With the overload it receives -1 and the exception object itself, with its message, type and any inner exception, while the three-argument call still returns just -1. If all steps succeed and the commit goes through, the out value is null. It is also null when a step fails its row-count check, since nothing is thrown there, so the status code remains the thing to test first. If the rollback in the handler itself throws, that exception still escapes as it does now, because nothing in the method catches it there.

The comment at the top of the file speaks of the three-argument method as the only multi-step one and mentions only a status code, so it has to be reworded. A test should force one mapped statement to throw and check that both forms return -1, that the overload yields the same exception instance, and that no rows remain. A second case should check that a committed call leaves the out value null.

@@ -3,9 +3,10 @@
  * with one mapped statement in the ProcessInoculation or ProcessInoculationLog namespace behind
  * each method. Most methods forward their arguments straight to the mapper, either as the
  * parameter object itself or packed into a Hashtable whose keys must match the names the mapped
- * SQL uses. The one multi-step method, the three-argument UpdateProcessInoculation, runs a log
- * status change, a log insert and a record insert inside a single transaction. It reports the
- * outcome as a status code instead of throwing.
+ * SQL uses. The one multi-step operation, the UpdateProcessInoculation that takes an OldId, runs
+ * a log status change, a log insert and a record insert inside a single transaction. It reports
+ * the outcome as a status code instead of throwing, and its four-argument form also hands back
+ * the exception it caught.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,16 @@
         /// else executes.
         /// </summary>
         public int UpdateProcessInoculation(long OldId, ProcessInoculation _ProcessInoculation, ProcessInoculationLog _ProcessInoculationLog) {
+            Exception error;
+            return UpdateProcessInoculation(OldId, _ProcessInoculation, _ProcessInoculationLog, out error);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same codes as the three-argument form. When the
+        /// result is -1, error holds the exception that caused the rollback; otherwise it is null.
+        /// </summary>
+        public int UpdateProcessInoculation(long OldId, ProcessInoculation _ProcessInoculation, ProcessInoculationLog _ProcessInoculationLog, out Exception error) {
+            error = null;
 
             //开启事务 
             ISqlMapper mapper = this.SqlMapper;
@@ -207,10 +218,11 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 trans.RollBackTransaction(false);
                 result = -1;
+                error = ex;
             }
             finally
             {
